Callers listing client sessions can only tell open ones from finished ones by checking for year 1 in the disconnect time or comparing display text. Let them ask a session directly whether it is open, and get just the open sessions from the collection.

ClientConnection already knows whether a session is open, but the rule sits inside DiscTimeString, which tests m_oDiscTime.Year == 1 and returns "Connected". A caller who wants the fact instead of the text must compare against that word or repeat the year test on DiscTime. Comparing with display text breaks as soon as someone rewords it. The collection's GetEnumerator hands out every session, so a list of who is on now has to be filtered by each caller.

I put the year test in a boolean property, IsConnected, and have DiscTimeString use it, so the text and the flag cannot disagree. On the collection I add GetConnected, which walks the sessions once and returns the open ones in an ArrayList. A filter setting on the collection would be worse: enumeration would then give fewer rows than Count suggests. Connection returns a new ClientConnections each time it is asked, so such a setting would also be lost between reads.

With a DiscTime in year 1, DiscTimeString gives "Connected" today and still does, and IsConnected is true. With 5 March 2024 10:00:00, DiscTimeString gives that date through ToString() both before and after, and IsConnected is false. If those are the only two sessions, GetConnected returns one item. The comment already says a server year of 1 also counts as open, and I keep that meaning.

The result is a snapshot, so a session that closes later stays in the list. Enumerators all work on the same m_oConnection, and the row position probably belongs to that connection, so calling GetConnected inside a foreach over the sessions could disturb the outer loop; I say so in its comment. Tests should pin down the flag and text for both kinds of date, an empty list when every session is finished, and order matching plain enumeration.

@@ -107,10 +107,14 @@
         public string IPAddress { get { return m_strIPAddress; } }
         public DateTime DiscTime { get { return m_oDiscTime; } }
         /// <summary>
-        /// Year 1 comes from the 1970 marker above, or from a server year of 1, and is shown as an
-        /// open connection.
+        /// True for an open connection. Year 1 comes from the 1970 marker above, or from a server
+        /// year of 1.
         /// </summary>
-        public string DiscTimeString { get { if ( m_oDiscTime.Year == 1 ) return "Connected"; return m_oDiscTime.ToString(); } }
+        public bool IsConnected { get { return m_oDiscTime.Year == 1; } }
+        /// <summary>
+        /// An open connection is shown as "Connected".
+        /// </summary>
+        public string DiscTimeString { get { if ( IsConnected ) return "Connected"; return m_oDiscTime.ToString(); } }
         public int ConnCount { get { return m_nConnCount; } }
     }
 
@@ -142,6 +146,20 @@
         public bool IsSynchronized { get { return false; } }
         public object SyncRoot { get { return this; } }
 
+        /// <summary>
+        /// Walks all sessions once and returns those open at that moment, in the same order. Do not
+        /// call this inside a foreach over the sessions: both walks use the same connection.
+        /// </summary>
+        public ArrayList GetConnected()
+        {
+            ArrayList oConnected = new ArrayList();
+            foreach (ClientConnection oClient in this)
+                if (oClient.IsConnected)
+                    oConnected.Add(oClient);
+
+            return oConnected;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new ClientConnectionEnum(m_oConnection);
